Shell programs cannot be launched with a chosen reboot behaviour. Commands already accept a reboot setting, but the shell entry point always sends the default, so a package installed through the shell path cannot ask for anything else. Shell launches should accept an optional reboot setting, as commands do. Existing shell calls without it must behave exactly as they do today.

Today the class has two public ExecuteCommand methods. One fills in the reboot value itself. The other takes a Telrevex.XmlPackageProcessor.RebootType and hands it to the six-argument CommonExecutor. ExecuteShell has only one form. It calls the four-argument CommonExecutor, which always passes hideWindow false and RebootType.Default. So nothing a shell caller does can change the reboot value that reaches CommandLauncher.ExecuteCommandLine. The installer code in this program picks between ExecuteCommand and ExecuteShell for the same update, so the shell branch is the odd one out.

The obvious shortcut is to make the current ExecuteShell forward to a new reboot-taking overload with RebootType.Default. I am not doing that. The current ExecuteShell goes through the four-argument CommonExecutor, which is marked MethodImplOptions.Synchronized, so today's shell launches run one at a time under the type lock. The six-argument CommonExecutor carries no such attribute. Forwarding would quietly drop that serialization for every existing shell caller. So I leave the old ExecuteShell untouched and add a separate overload with the same signature shape as the reboot form of ExecuteCommand. It calls the six-argument CommonExecutor with InstallationType.SHELL, hideWindow false and the caller's reboot value. Like that ExecuteCommand overload, it is not serialized, and I state this in its doc comment so nobody assumes otherwise.

The new overload keeps the same outer try/catch and the same "Error extracting the executable file name" warning as the existing ExecuteShell, so both forms look the same to callers. Everything else comes from CommonExecutor: the checks that reject a null or empty directory or command, turning null arguments into an empty string, the info log, and the Int32.MinValue sentinel on rejection or exception. I also extend the header comment. It currently describes only how the shorter overloads fill in defaults, and it should say that commands and shell programs can both take a RebootType that is passed through unchanged.

For example, ExecuteShell(".", "\\calc.exe", "", RebootType.Default) does not compile today, because no four-argument ExecuteShell exists. With the new overload it reaches ExecuteCommandLine with type string "SHELL", timeout argument 0, hideWindow false and RebootType.Default. That is the same launcher call the three-argument form makes, except that it does not take the synchronized path. ExecuteShell(".", "\\calc.exe", "") keeps its current behaviour exactly. Calls with an empty directory, such as ExecuteShell("", "x.exe", null, RebootType.Default), still return Int32.MinValue after the "The directory cannot be empty" warning.

A test should check three things. A non-default reboot value must reach the launcher unchanged with type "SHELL". The three-argument form must still pass RebootType.Default. Both forms must return Int32.MinValue for an empty command. Existing callers, such as the ones in the manual installer, need no change.

@@ -3,7 +3,8 @@
  * commands, shell programs and INF files. Each public method picks an InstallationType and hands
  * it to CommonExecutor, whose member name (via ToString) is passed to the launcher as the type
  * string. The shorter overloads fill in hideWindow false (true for ExecuteHideCommand) and
- * RebootType.Default. CommonExecutor rejects a null or empty directory or command, turns a null
+ * RebootType.Default. ExecuteCommand and ExecuteShell also have overloads that take a RebootType
+ * and pass it through. CommonExecutor rejects a null or empty directory or command, turns a null
  * argument string into an empty one, logs the request, and returns the launcher's result, or
  * Int32.MinValue on rejection or on any exception.
  */
@@ -133,6 +134,26 @@
 		}
 
 		/// <summary>
+		/// Same as ExecuteShell, but the caller chooses the reboot behaviour instead of
+		/// RebootType.Default. Like the ExecuteCommand overload with a reboot argument, this goes
+		/// straight to the full CommonExecutor and so is not serialized by its lock.
+		/// </summary>
+		public static int ExecuteShell (string directory, string command, string arguments, 
+			Telrevex.XmlPackageProcessor.RebootType reboot)
+		{
+			int result = Int32.MinValue;
+
+			try {
+				result = CommonExecutor (directory, command, arguments, InstallationType.SHELL, false, 
+					reboot);
+			} catch (Exception e) {
+				logger.Warning("Error extracting the executable file name", e);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// The hardware ID travels in the arguments slot, and the INF file name goes in the command
 		/// slot.
 		/// </summary>
